In the hoard info dialog, an item marks only two things about its level: that it is the player's current one, or that it is above the cap. A level the player has already gone past looks exactly like one still ahead, so the list has to be read number by number to see which rewards are still to come.

Levels below the current one should look subdued, both number and rewards, with the strength adjustable in the inspector. A subdued level should return to full strength while focused. Current, upcoming and locked levels should look as they do now.

The item decides its look from two comparisons in Set. The highlight is active when lootAmount equals the clamped hoard amount, and the lock is active when lootAmount is greater than the cap. Everything else falls through with neither sign, and that remainder holds two quite different groups: levels below the current one and levels between the current one and the cap.

Concrete numbers show the gap. With a hoard amount of 3 and a cap of 5, the item for level 2 gets the highlight off, because 2 is not 3, and the lock off, because 2 is not above 5. The item for level 4 gets the same two answers. Only the printed number separates them, and the player has to find the highlighted item first and then compare.

The information needed is already on hand at that point, since the amount, the cap and the level are all known in Set. What is missing is a name for the third and fourth outcome. I would rather not add a third loose comparison beside the other two, because the four outcomes exclude one another and are easier to trust when one method picks exactly one. So the item gets a small private enum, LevelStanding, and a static GetLevelStanding that takes the level, the amount and the cap.

The order of the tests in that method matters for keeping today's results. Locked is tested first with the same strict comparison, level greater than cap, so level 4 under a cap of 4 is not locked and level 5 is. After that the amount is clamped between 0 and the cap, just as now, and compared for equality. Because the clamped amount never goes above the cap, a locked level could not have been the current one either, so testing the lock first takes the highlight away from nobody.

The clamp still earns its place at both ends. With an amount of 7 and a cap of 4 the current level is 4, so levels 1 to 3 count as passed and level 5 is locked. With an amount of 0 no level is current, because levels start at 1, and none is passed either, so a player with an empty hoard sees no dimming at all. That is the right reading, as nothing has been left behind yet.

For the look itself I considered another overlay object like lockedRoot. That would need a new object placed and wired in the prefab before anything appeared, and a required reference would be unset until then. Dimming what is already there avoids that. The number is tinted through the label's colour, and the rewards are faded through a CanvasGroup on the container, which covers every reward view under it without touching the views one at a time. A view that opts out of its parent groups would escape the fade; I expect none does, but that has to be checked in the prefab.

If the container has no CanvasGroup, the item adds one. A fresh CanvasGroup has full alpha and leaves raycasts and interaction on, so adding it changes nothing until the alpha is lowered. The two strengths are serialized fields with working defaults, a tint of 0.6 per channel and an alpha of 0.45, which means existing prefabs pick them up without being opened and a designer can tune them later.

Items can be given a new level through Set, so dimming must be reversible. An item that shows a passed level once may show an upcoming one the next time. I therefore remember the label colour and the container alpha before the first change, and always compute the dimmed look from those remembered values, never from whatever the label currently shows. Otherwise a white label would go to 0.6, then 0.36, and so on with each Set.

There is a subtler form of the same trap. Views in a list are probably created by cloning an existing one, and if the source is already dimmed, the clone starts with a dimmed colour and would take that for its normal look. Level 1 is the likeliest source and also the likeliest passed level. Marking the remembered values as serialized but hidden makes Instantiate copy them along with the flag that says they are known, and the CanvasGroup reference is remapped to the clone's own container. The clone then knows the true normal look from the start.

Focus needs its own answer. When the button is selected or highlighted, the item already hides its lock so the rewards can be read, and a passed level deserves the same courtesy. The focused branch therefore clears the dimming, and the other branch puts it back only when the standing is Passed. I place both after the signals are dispatched, so whatever a listener does to the item first, the item's own dimming has the last word.

I leave the lock's behaviour alone. The comment in the handler says the dialog restores it on the other items when focus moves, and LockedRoot is public for that sort of use. The dialog goes through its items in a loop and has a handler that receives the focused one, so taking over the lock here could work against it. The dimming has no such second owner: only this item reads or writes it.

Set always applies the resting look, without asking whether the button has focus. The lock works that way too, since Set switches it on for a locked level regardless of focus. If a focused item is given new data, both return to rest until the next state change of the button. I prefer the two to agree rather than have one of them follow focus inside Set and the other not.

A state change could arrive before the first Set, as the listener is hooked in Start. Ahead is the first member of the enum and so the default, which means such an early signal finds nothing to dim and simply records the normal look. The signals themselves go out in the same branches and with the same argument as before, so the dialog hears nothing new.

A test should pin the standing for each side of both boundaries: amount 3 and cap 5 give passed for 2, current for 3, ahead for 4 and 5, and locked for 6. It should add the amount of 0 and an amount above the cap. On the visual side, it should set one item as passed, then as upcoming, then as passed again, and expect the original colour in the middle and the same dimmed colour both times. The last check is a clone of a dimmed item set to an upcoming level, which must come out at full strength.

@@ -1,6 +1,7 @@
 /*
  * Displays one hoard loot level in the info dialog: its level number, a marker if it is the
  * player's current level, a lock overlay if it exceeds the cap, and the rewards that level grants.
+ * A level below the player's current one is dimmed while it is not focused.
  * Set receives the node and its list index and builds the reward views. Start hooks the button's
  * state signal, and each state change is rebroadcast as a focused or unfocused signal for the
  * dialog to act on.
@@ -13,16 +14,39 @@
 
 public class DragonsHoardRewardSelectionItem : MonoBehaviour, IDataView<RewardNodeData, SaveManager>
 {
+    /// <summary>
+    /// Where a level stands against the player's hoard. Ahead is the default, so nothing is dimmed
+    /// before the first Set.
+    /// </summary>
+    private enum LevelStanding
+    {
+        Ahead,
+        Passed,
+        Current,
+        Locked
+    }
+
     [SerializeField][AssertNotNull] private GameUISelectableButton selectableButton;
     [SerializeField][AssertNotNull] private LayoutGroup            rewardsContainer;
     [SerializeField][AssertNotNull] private TextMeshProUGUI        dragonsHoardLevel;
     [SerializeField][AssertNotNull] private GameObject currentLootLevelHighlight;
     [SerializeField][AssertNotNull] private GameObject lockedRoot;
+    [Tooltip("Multiplies the label colour of a level below the player's current one.")]
+    [SerializeField] private Color passedLevelLabelTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [Tooltip("Multiplies the opacity of the rewards of a level below the player's current one.")]
+    [SerializeField][Range(0f, 1f)] private float passedLevelRewardsAlpha = 0.45f;
     
     private SaveManager              saveManager;
     private int                      lootAmount;
     private List<GrantableRewardData> _tempGrantableRewards       = new List<GrantableRewardData>();
     private List<RewardState>         _dragonsHoardRewardStates   = new List<RewardState>();
+    private LevelStanding             levelStanding;
+    // The undimmed look. Serialized so that an item cloned from a dimmed one still knows it.
+    [SerializeField][HideInInspector] private bool        hasNormalLook;
+    [SerializeField][HideInInspector] private Color       normalLabelColor;
+    [SerializeField][HideInInspector] private float       normalRewardsAlpha;
+    [SerializeField][HideInInspector] private CanvasGroup rewardsCanvasGroup;
+
     public RewardNodeData RewardNodeData { get; private set; }
     public GameObject LockedRoot => lockedRoot;
     private int RewardNodeDataIndex { get; set; }
@@ -44,13 +68,13 @@
         lootAmount = index + 1;
         TextMeshProHelper.SetTextSafe(dragonsHoardLevel, lootAmount.ToString());
 
-        int currentLootLevel = setSaveManager.GetDragonsHoardAmount();
-        // Clamped the same way the dialog clamps it; an amount of 0 highlights no item because
-        // every level is at least 1.
-        currentLootLevel = Mathf.Clamp(currentLootLevel, 0, setSaveManager.GetDragonsHoardCap());
-        currentLootLevelHighlight.SetActive(lootAmount == currentLootLevel);
-        // With cap 4, the item at index 4 shows level 5 and is locked.
-        lockedRoot.SetActive(lootAmount > setSaveManager.GetDragonsHoardCap());
+        levelStanding = GetLevelStanding(
+            lootAmount,
+            setSaveManager.GetDragonsHoardAmount(),
+            setSaveManager.GetDragonsHoardCap());
+        currentLootLevelHighlight.SetActive(levelStanding == LevelStanding.Current);
+        lockedRoot.SetActive(levelStanding == LevelStanding.Locked);
+        SetDimmed(levelStanding == LevelStanding.Passed);
         
         rewardsContainer.gameObject.SetActive(true);
         // Reward states are rebuilt into a reused list before the reward views are populated from
@@ -68,6 +92,25 @@
         RewardNodeData = null;
     }
 
+    /// <summary>
+    /// With cap 4, level 5 is locked. The amount is clamped the same way the dialog clamps it; an
+    /// amount of 0 makes no level current or passed because every level is at least 1.
+    /// </summary>
+    private static LevelStanding GetLevelStanding(int level, int hoardAmount, int hoardCap)
+    {
+        if (level > hoardCap)
+        {
+            return LevelStanding.Locked;
+        }
+
+        int currentLootLevel = Mathf.Clamp(hoardAmount, 0, hoardCap);
+        if (level == currentLootLevel)
+        {
+            return LevelStanding.Current;
+        }
+        return level < currentLootLevel ? LevelStanding.Passed : LevelStanding.Ahead;
+    }
+
     private void Start()
     {
         selectableButton.StateChangedSignal.AddListener(OnSelectableButtonStateChanged);
@@ -86,10 +129,13 @@
             // The lock stays hidden while the item is focused; the dialog restores it on the other
             // items when focus moves.
             lockedRoot.SetActive(false);
+            // A passed level is readable at full strength while it is focused.
+            SetDimmed(false);
         }
         else
         {
             RewardSelectionNotHighlightedOrSelectedSignal.Dispatch(this);
+            SetDimmed(levelStanding == LevelStanding.Passed);
         }
     }
 
@@ -120,6 +166,35 @@
     }
 
     /// <summary>
+    /// Dims the level label and the rewards, or gives them back their normal look.
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        CaptureNormalLook();
+        dragonsHoardLevel.color = dimmed ? normalLabelColor * passedLevelLabelTint : normalLabelColor;
+        rewardsCanvasGroup.alpha = dimmed ? normalRewardsAlpha * passedLevelRewardsAlpha : normalRewardsAlpha;
+    }
+
+    /// <summary>
+    /// Remembers the look before the first dimming, so repeated dimming never adds up.
+    /// </summary>
+    private void CaptureNormalLook()
+    {
+        if (hasNormalLook)
+        {
+            return;
+        }
+
+        if (!rewardsContainer.TryGetComponent(out rewardsCanvasGroup))
+        {
+            rewardsCanvasGroup = rewardsContainer.gameObject.AddComponent<CanvasGroup>();
+        }
+        normalLabelColor = dragonsHoardLevel.color;
+        normalRewardsAlpha = rewardsCanvasGroup.alpha;
+        hasNormalLook = true;
+    }
+
+    /// <summary>
     /// Never consumes input, which leaves it to the dialog.
     /// </summary>
     public bool ApplyScreenInput(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
